Manual stemming overrides belong to one text extraction policy, yet a stem worked out under one policy is handed to every other policy of the same language. Depending on which policy meets a word first, an override is either ignored or leaks into text that never asked for it, so indexed text and query words can disagree. Each policy's overrides should always apply to that policy and to no other, whatever was stemmed before, both in the token filter and when stemming single words. Changing a policy's overrides should take effect without emptying the stemming cache first. Words without an override must stem as they do now.

Both Next and StemWord look in the shared cache before they look at the policy. The cache is picked by language and keyed by the lowercased word, and nothing in that key says which policy the value came from. Only on a miss does the code ask whether StemmingOverrideWords holds the word, and whichever result it gets, override or Snowball stem, goes into the same slot. The first policy to meet a word therefore decides its stem for all later callers in that language.

Take a policy A for English that maps "running" to "running", and a call with no policy at all. Today, if StemWord("running", A) comes first, it stores "running", and StemWord("running", null) then returns "running" although no override applies to it; the Snowball stem is "run". In the other order the null call stores "run", and A then gets "run" and its override is silently ignored. With the override asked for first and kept out of the cache, A gets "running" and the null call gets "run" in either order.

The filter has the same fault, and the two paths feed each other because they share the dictionaries. A token "Running" passing through a filter built with A becomes the key "running" and leaves A's value behind for later StemWord calls. The analyzer builds the filter, while the searcher, the synonyms and the dictionary lookups go through StemWord, so a leaked value can make a query term differ from the term it should match. That is why I want both paths to follow one rule rather than mending only one of them.

The cause is that two kinds of value sit in one cache. A Snowball stem depends only on the word and the language, so sharing it is right. An override depends on the policy, so sharing it is wrong. I therefore consult the policy first through one small private helper, TryGetStemOverride, and fall back to the cache only when it finds nothing. The store moves into the branch that runs the stemmer, so only Snowball stems are ever written there.

I could instead add the policy to the cache key. That would repeat the same Snowball stems for every policy, would need some identity for a policy, and would still go stale if its overrides were changed. Relying on EmptyStemmingCache between policies does not work either: two policies may be in use at the same time, and clearing merely lets the next caller win. Looking up an override costs little more than a dictionary probe, so there is nothing worth caching there.

The helper returns a bool with an out value instead of using null to mean "no override". An override whose value is null is handed back as it stands today, and I do not want it to turn quietly into a Snowball stem. The type test, the null test on StemmingOverrideWords and the ContainsKey check keep their present meaning. I also keep the lookup inside the lock on mStemsCache, since the override words are read under that lock now and I have no reason to loosen it.

One effect is visible to callers: since overrides are read on every call, changing a policy's override words shows up at once, without a call to EmptyStemmingCache. That method still clears both dictionaries and remains public, but its summary says it stops old overrides from being reused, which will no longer be its purpose, so the comment has to change. Indexes already written may hold leaked stems; they would probably need rebuilding to benefit, which is outside this code.

Tests should pin the order independence: stem "running" with A and then with no policy, and again in reverse after emptying the cache, expecting "running" and "run" each time. The same pair should run through the filter, with a mixed-case token and a check that its offsets, type and position increment still match the input. A further case should alter an override between two StemWord calls on one policy and expect the new value. Finally, a word with no override should give the same stem on its first and second call, which covers both the computed and the cached path.

@@ -56,7 +56,23 @@
         }
 
         /// <summary>
-        /// Clears both caches, so stems from earlier policy overrides stop being reused.
+        /// Finds the policy's own stem for a lowercased word. Overrides belong to one policy, so
+        /// they must never be stored in the shared caches.
+        /// </summary>
+        private static bool TryGetStemOverride(ITextExtractionPolicy policy, string word,
+            out string stem) {
+            TextExtractionPolicy overridePolicy = policy as TextExtractionPolicy;
+            if (overridePolicy == null || overridePolicy.StemmingOverrideWords == null ||
+                !overridePolicy.StemmingOverrideWords.ContainsKey(word)) {
+                stem = null;
+                return false;
+            }
+            stem = overridePolicy.StemmingOverrideWords[word];
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both caches; Snowball stems are computed again when they are next needed.
         /// </summary>
         public static void EmptyStemmingCache() {
             lock (mStemsCache) {
@@ -124,20 +140,13 @@
             string stemKey = t.TermText().ToLower();
 
             lock (mStemsCache) {
-            // Cache the stems we have already computed
-            if (!mStemsCache[mLanguageToUse].ContainsKey(stemKey)) {
-
-                string stemmedValue;
-
-                // Check if this is a stem override.
-                if (mTextExtractionPolicy is TextExtractionPolicy &&
-                    ((TextExtractionPolicy)mTextExtractionPolicy).StemmingOverrideWords != null &&
-                    ((TextExtractionPolicy)mTextExtractionPolicy).StemmingOverrideWords.ContainsKey(stemKey)) {
-
-                    // An override value replaces the Snowball stem entirely.
-                    stemmedValue = ((TextExtractionPolicy)mTextExtractionPolicy).StemmingOverrideWords[stemKey];
-                }
-                else {
+            string stemmedValue;
+
+            // An override value replaces the Snowball stem entirely.
+            if (!TryGetStemOverride(mTextExtractionPolicy, stemKey, out stemmedValue)) {
+
+                // Cache the Snowball stems we have already computed
+                if (!mStemsCache[mLanguageToUse].TryGetValue(stemKey, out stemmedValue)) {
                     // The stemmer holds state for one word at a time, so one filter instance
                     // cannot be shared across threads.
                     mSnowballStemmer.SetCurrent(stemKey);
@@ -151,17 +160,17 @@
                     }// try- catch
 
                     stemmedValue = mSnowballStemmer.GetCurrent();
+
+                    // The caches are plain dictionaries, so they are only touched while holding
+                    // the lock on mStemsCache.
+                    mStemsCache[mLanguageToUse][stemKey] = stemmedValue;
                 }
 
-                // The caches are plain dictionaries, so they are only touched while holding the
-                // lock on mStemsCache.
-                mStemsCache[mLanguageToUse][stemKey] = stemmedValue;
-
-            }// if key exists
+            }// if no override
             
             // Offsets, type and position increment come from the input token, so phrase and
             // proximity queries still line up with the original text.
-            Token retVal = new Token(mStemsCache[mLanguageToUse][stemKey], t.StartOffset(),
+            Token retVal = new Token(stemmedValue, t.StartOffset(),
                 t.EndOffset(),t.Type());
             retVal.SetPositionIncrement(t.GetPositionIncrement());
             return retVal;
@@ -184,19 +193,11 @@
 
             word = word.ToLower();
             lock (mStemsCache) {
-            if (!mStemsCache[language].ContainsKey(word)) {
-                string stemmedValue;
-
-                // Check if this is a stem override.
-                if (policy is TextExtractionPolicy &&
-                    ((TextExtractionPolicy)policy).StemmingOverrideWords != null &&
-                    ((TextExtractionPolicy)policy).StemmingOverrideWords.ContainsKey(word)) {
-
-                    // The same override rule as Next, so query words stem the same way as indexed
-                    // text.
-                    stemmedValue = ((TextExtractionPolicy)policy).StemmingOverrideWords[word];
-                }
-                else {
+            string stemmedValue;
+
+            // The same override rule as Next, so query words stem the same way as indexed text.
+            if (!TryGetStemOverride(policy, word, out stemmedValue)) {
+                if (!mStemsCache[language].TryGetValue(word, out stemmedValue)) {
                     // Doing it in such a roundabout way seems really silly, 
                     // but it's a reasonably quick way to get this right and keep the
                     // level of consistency between query and text processing almost
@@ -207,11 +208,11 @@
                     // Next() returns null for an empty word, so this throws.
                     stemmedValue = stemmer.Next().TermText();
                     stemmer.Close();
+
+                    mStemsCache[language][word] = stemmedValue;
                 }
-
-                mStemsCache[language][word] = stemmedValue;
-            }
-            return mStemsCache[language][word];
+            }
+            return stemmedValue;
             }
         }
     }
